When this behavior is assigned to a flow that already has a "Not Allowed" end step, the step is kept as it is, even if it has no "Message" input or declares it as a list or as some other type. The flow then looks valid but cannot hand back its refusal reason as promised. Assigning the behavior should leave every "Not Allowed" end step with "Message" as a single string. A missing one should be supplied and a wrongly declared one corrected. Any other inputs the author defined on the step, and their order, should stay as they are.

The header comment states the contract: the flow ends in Allowed, or in Not Allowed with a string message, and assigning the behavior repairs the start and end steps to match. What I find when I follow the end steps is that the repair looks at outcome names only. The cleanup loop picks out steps whose `OutcomeName` is neither `ALLOWED_OUTCOME` nor `NOT_ALLOWED_OUTCOME` and removes them. A step with an accepted name passes through, whatever data it declares.

On an end step, the message is declared in just one spot, where the method builds its own Not Allowed step and gives it an `InputDataDefinitions` array holding one entry: the name from `NOT_ALLOWED_MESSAGE_OUTPUT`, a string type, and `IsArray = false`. So a step made here is right from the start, while one the author drew earlier, or brought along from a flow built for another purpose, never gets that entry. The promise holds for new steps and is left to chance for existing ones.

This matters because the message is the useful part of a refusal. Whoever is stopped from creating a project needs to learn why, and the code that runs this flow probably looks the reason up by the name "Message". If the end step has no such input, the author has nowhere to map the text, and nothing during assignment says so. The gate still refuses, but silently, and that is awkward to trace back to a missing input on an end step.

Take a flow with one end step named "Not Allowed" and no input definitions. Under the present lines the cleanup filter does not match it, so it stays, and it still has no inputs when the loop is done. Under the new lines it also survives the filter, but is then passed to `EnsureMessageDefinition`, which starts from an empty list, finds no entry called "Message", adds the standard one and writes the array back. The step ends with exactly one definition: "Message", string, not an array.

A second case is a step that declares "Code" as an integer and then "Message" as a list of strings. Today both declarations come through the loop untouched. With the change, "Code" is left alone in first position, and the existing "Message" entry gets a string type and `IsArray` set to false. The result is still two entries in the same order. A step that is already correct gets the same values again, so assigning the behavior a second time gives the same declarations as the first.

The crudest alternative is to remove a Not Allowed step that lacks the message and let the method create a fresh one. That fits the style of the cleanup loop, but it throws away the author's step along with its position and, most likely, the connections leading into it. Outcomes with foreign names have no place in this flow, so removing those is fair. A step with the right name and an incomplete declaration is worth completing in place.

Another option is to overwrite `InputDataDefinitions` with the one-entry array on every Not Allowed step. It is shorter, but it would drop additional inputs such as "Code" in the example. An author may have added those on purpose, and nothing in the contract forbids them. I therefore copy the existing definitions into a list, touch only what concerns the message, and append a missing entry at the end so that the others keep their order.

For an entry that exists but is declared wrongly, I set `Type` and `IsArray` on that same object instead of swapping in a new one. Anything else the definition carries then survives. I also do not compare the current type first: how two `QuameVex` values compare is something I would have to check, and assigning the wanted type unconditionally avoids the question. The price is that the array is written back even when nothing needed fixing, which I accept for an operation that happens on assignment.

The standard declaration is now needed in two situations, building a step and completing one, so I give it one small factory method, `CreateMessageDefinition`, and let the creation block use it. The name, type and `IsArray` value there are the same as before, so a newly created Not Allowed step comes out unchanged. The list type needs `System.Collections.Generic`, which joins the imports, and the header comment and the constant get wording that covers the wider repair.

Some edges deserve thought. A flow may have several Not Allowed end steps, one per reason for refusing, so the repair loops over all of them and does not stop at the first. The name comparison is exact, as it is for outcomes, so an input called "message" in lower case counts as a different input and "Message" is added next to it. If two entries are both called "Message", both are corrected and neither is dropped. Allowed steps are not touched, since that outcome promises no data.

One consequence is visible to authors: if "Message" was declared as, say, a number and something was mapped to it, the declaration becomes a string and that mapping may need another look. I think that is right, because the number never met the contract. I also still have to check that `InputDataDefinitions` can be read as well as assigned, and that a step refreshes its inputs when the array is set; both are probably so, and assigning the array back after the correction is meant to help with the second. Other parts of the program refer to this class only through its full type name, for the folder's behavior type and a search filter, and that name does not change.

A test should assign the behavior to flows with prepared end steps and look at the definitions afterwards. The cases I want pinned are a Not Allowed step without definitions, one with "Message" as a list, one with "Code" before a missing "Message", two incomplete Not Allowed steps in one flow, and a correct step assigned twice. Each should end with one single-string "Message" per step, with the other inputs in their old order. An Allowed step with its own input should come out as it went in.

@@ -2,10 +2,12 @@
  * Declares the behavior for a gate flow run before project creation, with project and branch names
  * as inputs and synchronous steps only. It ends in Allowed or in Not Allowed with a string
  * message. Assigning the behavior repairs the flow's start and end steps to match those outcomes,
- * then calls the base behavior.
+ * makes sure that every Not Allowed end step declares the message as a single string, then calls
+ * the base behavior.
  */
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Flow;
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Design.Flow.StepImplementations;
 
@@ -18,6 +20,8 @@
 
 		public const string ALLOWED_OUTCOME = "Allowed";
 		public const string NOT_ALLOWED_OUTCOME = "Not Allowed";
+		// Declared as a single string on every Not Allowed end step, including the ones that were
+		// already in the flow when the behavior is assigned.
 		public const string NOT_ALLOWED_MESSAGE_OUTPUT = "Message";
 
 		public override string Name
@@ -93,6 +97,11 @@
 				{
 					f.RemoveStep(endFlowStep);
 				}
+				// Not Allowed end steps that are kept may lack the message or declare it differently.
+				foreach (FlowStep notAllowedStep in endSteps.Where(s => (s.WrappedStep as EndStep).OutcomeName == NOT_ALLOWED_OUTCOME))
+				{
+					EnsureMessageDefinition(notAllowedStep.WrappedStep as EndStep);
+				}
 				if (!endSteps.Any(s => (s.WrappedStep as EndStep).OutcomeName == ALLOWED_OUTCOME))
 				{
 					// A missing Allowed end step is added at (500, 100) with no data; a missing
@@ -103,14 +112,53 @@
 				{
 					f.AddStep(new FlowStep(new EndStep(NOT_ALLOWED_OUTCOME)
 					{
-						InputDataDefinitions = new EndStepDataDescription[] {
-						new EndStepDataDescription {Name = NOT_ALLOWED_MESSAGE_OUTPUT, Type = new QuameVex(typeof(string)), IsArray = false }
-					}
+						InputDataDefinitions = new EndStepDataDescription[] { CreateMessageDefinition() }
 					})
 					{ Name = NOT_ALLOWED_OUTCOME, X = 500, Y = 200 });
 				}
 			}
 			base.OnBehaviorAssigned(f);
 		}
+
+		/// <summary>
+		/// Builds the declaration of the message that a Not Allowed end step hands back.
+		/// </summary>
+		private static EndStepDataDescription CreateMessageDefinition()
+		{
+			return new EndStepDataDescription
+			{
+				Name = NOT_ALLOWED_MESSAGE_OUTPUT,
+				Type = new QuameVex(typeof(string)),
+				IsArray = false
+			};
+		}
+
+		/// <summary>
+		/// Makes sure that the end step declares the message as a single string. All other inputs
+		/// of the step, and their order, are kept.
+		/// </summary>
+		private static void EnsureMessageDefinition(EndStep endStep)
+		{
+			List<EndStepDataDescription> definitions = new List<EndStepDataDescription>();
+			if (endStep.InputDataDefinitions != null)
+			{
+				definitions.AddRange(endStep.InputDataDefinitions);
+			}
+
+			List<EndStepDataDescription> messages = definitions.Where(d => d.Name == NOT_ALLOWED_MESSAGE_OUTPUT).ToList();
+			if (messages.Count == 0)
+			{
+				definitions.Add(CreateMessageDefinition());
+			}
+
+			// Correct existing declarations in place, so that their other settings survive.
+			foreach (EndStepDataDescription message in messages)
+			{
+				message.Type = new QuameVex(typeof(string));
+				message.IsArray = false;
+			}
+
+			endStep.InputDataDefinitions = definitions.ToArray();
+		}
 	}
 }
